A secret credential field that already has a stored value cannot be cleared. Leaving it blank always means "keep the stored secret", so nobody can remove a saved key. Each field needs a way to say "remove the stored secret", and change tracking and the required-value checks must reflect that choice.

Today a blank secret input that has a stored value always counts as keeping that value. `ShowSavedValueHint` is true in that case. `HasCredentialValue` is true through its first clause. `HasChanges` returns false early when `IsSecret && HasSavedValue` and the trimmed input is blank. The stored secret is never loaded into `Value`, so the user has no way to ask for its removal. Typing something different only replaces the secret with another one.

I want an explicit, bindable flag on the field view model rather than a magic input such as a special string typed into the password box. The password box only pushes `passwordBox.Password` into `Value`, and treating some typed text as "delete" would be fragile. The new `ClearSavedValue` property only turns off the "blank means keep" rule. The existing ordinal comparison then does the rest. A blank input compared with a non-empty `_savedValue` already reports a change, so `HasChanges` needs only one extra condition in its early return. I put the shared condition into a private `KeepsSavedSecret` property so the hint and `HasCredentialValue` cannot drift apart.

Example: a secret field saved as "abc", with blank input and the flag set. Under the present lines `HasChanges` is false, `ShowSavedValueHint` is true and `HasCredentialValue` is true. Under the new lines `HasChanges` is true ("" against "abc"), the hint is false, and `HasCredentialValue` is false. A required field will then probably show as missing in the editor, which is correct. If the user types "xyz" while the flag is set, the result is the same as without the flag: a change with a value. For non-secret fields and secret fields without a stored value the flag has no effect, because `KeepsSavedSecret` and the early return in `HasChanges` already require `IsSecret && HasSavedValue`.

The setter skips the work when the value is unchanged. Otherwise it raises notifications for the flag and for the three computed properties, like the `Value` setter does, because the editor probably listens to `HasChanges` through `HandleFieldPropertyChanged`. The header comment and the doc comments on `HasCredentialValue` and `HasChanges` need updating. A test should pin down the saved-"abc" case above, both with and without the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the edit state of one credential field and compares the typed input with the stored value.
  * The stored value of a secret field is never preloaded into Value. A blank secret input that has
- * a stored value counts as keeping that value, both for HasChanges and for HasCredentialValue. The
- * Value setter raises notifications for every property computed from it.
+ * a stored value counts as keeping that value, both for HasChanges and for HasCredentialValue,
+ * unless ClearSavedValue is set, in which case it counts as removing it. The Value and
+ * ClearSavedValue setters raise notifications for every property computed from them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 {
     private readonly string _savedValue = string.Empty;
     private string _value = string.Empty;
+    private bool _clearSavedValue;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -41,23 +43,43 @@
     public bool IsRequired { get; }
     public bool HasSavedValue { get; }
     public string SavedSecretText => HasSavedValue ? $"Saved {DisplayLabel}" : string.Empty;
-    public bool ShowSavedValueHint => IsSecret && HasSavedValue && string.IsNullOrWhiteSpace(Value);
+    public bool ShowSavedValueHint => KeepsSavedSecret;
     /// <summary>
     /// True when the input is nonblank, or when a secret field is left blank but still has a stored
-    /// value.
+    /// value that is not marked for clearing.
     /// </summary>
-    public bool HasCredentialValue => (IsSecret && HasSavedValue && string.IsNullOrWhiteSpace(Value)) || !string.IsNullOrWhiteSpace(Value);
+    public bool HasCredentialValue => KeepsSavedSecret || !string.IsNullOrWhiteSpace(Value);
+    /// <summary>
+    /// When true, a blank secret input no longer keeps the stored value and counts as removing it.
+    /// Has no effect on non-secret fields or on secret fields without a stored value.
+    /// </summary>
+    public bool ClearSavedValue
+    {
+        get => _clearSavedValue;
+        set
+        {
+            if (_clearSavedValue == value)
+                return;
+
+            _clearSavedValue = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ShowSavedValueHint));
+            OnPropertyChanged(nameof(HasCredentialValue));
+        }
+    }
+    private bool KeepsSavedSecret => IsSecret && HasSavedValue && !_clearSavedValue && string.IsNullOrWhiteSpace(Value);
     /// <summary>
     /// Compares the trimmed input with the stored value using ordinal comparison. Example: a
     /// non-secret field saved as "eu" with input " eu " reports no change, and so does a blank
-    /// secret field that has a stored value.
+    /// secret field that has a stored value, unless ClearSavedValue is set.
     /// </summary>
     public bool HasChanges
     {
         get
         {
             var value = (Value ?? string.Empty).Trim();
-            if (IsSecret && HasSavedValue && string.IsNullOrWhiteSpace(value))
+            if (IsSecret && HasSavedValue && !_clearSavedValue && string.IsNullOrWhiteSpace(value))
                 return false;
 
             return !string.Equals(value, _savedValue, StringComparison.Ordinal);
